The rule that decides whether an incoming contract refers to an already stored record is repeated in three contract-to-entity conversions in TenderingServiceAdapter, but explained in only one. It should be stated once, so the conversions cannot drift apart. Conversion results must stay the same.

The conversions that build a ProcedureReply, a WarrantyModification and a ContractDocList each create the entity, copy InternalUID, and then test dc.Id > 0 to decide whether to call MarkOld. Only the ProcedureReply conversion explains that a positive Id means the record already exists. In the other two the comparison stands bare, so a reader has to infer its meaning, and a change to the rule would have to be repeated in three places.

I want the comparison and its explanation in one private predicate, DescribesExistingRecord, which all three conversions call. I considered moving the MarkOld call into the shared method as well. That needs a base type or interface common to the three entities, and these lines do not establish one; passing a delegate instead would be harder to read than the if statement it replaces. A predicate leaves each MarkOld call where it is and shares only the decision. It takes a long, because the contract Ids are probably int or long and both are accepted without a cast. The compiler will confirm that.

The boundary must not move. For a ContractDocListRefreshDataContract with Id 7, the present test 7 > 0 is true and MarkOld runs; the predicate returns true for 7, so MarkOld still runs. With Id 0 the present test is false and the entity keeps its constructed state, and the predicate also returns false. Negative Ids behave like 0. The null check on dc still encloses the call, so a null contract never reaches the predicate.

The comment in the ProcedureReply conversion needs adjusting, since the meaning of a positive Id now belongs beside the predicate; what remains there is the note about every other Id. The predicate is private, so the public Transform signatures that other code calls are untouched. A test should pin down Ids of 1, 0 and -1 for each of the three conversions, checking that only 1 yields an entity marked old.

@@ -21,6 +21,16 @@
     /// </summary>
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Tells whether a contract with the given Id describes a record that already exists.
+        /// Only a positive Id does, and only then may the converted entity be marked old.
+        /// </summary>
+        /// <param name="id">Id carried by the contract</param>
+        /// <returns>True if the record already exists</returns>
+        private static bool DescribesExistingRecord(long id)
+        {
+            return id > 0;
+        }
 
         /// <summary>
         /// Converts a ProcedureReplyCreateDataContract to a ProcedureReply. 
@@ -37,10 +47,8 @@
             {
                 ret = new ProcedureReply();
                 ret.InternalUID = dc.InternalUID;
-                // A positive Id means the contract describes a record that already exists, so only
-                // then is the entity marked old. An Id of zero or below leaves the state the new
-                // entity was constructed with.
-                if(dc.Id > 0)
+                // Any other Id leaves the state the new entity was constructed with.
+                if(DescribesExistingRecord(dc.Id))
                 {
                     ret.MarkOld();
                 }
@@ -274,7 +282,7 @@
             {
                 ret = new WarrantyModification();
                 ret.InternalUID = dc.InternalUID;
-                if(dc.Id > 0)
+                if(DescribesExistingRecord(dc.Id))
                 {
                     ret.MarkOld();
                 }
@@ -355,7 +363,7 @@
             {
                 ret = new ContractDocList();
                 ret.InternalUID = dc.InternalUID;
-                if(dc.Id > 0)
+                if(DescribesExistingRecord(dc.Id))
                 {
                     ret.MarkOld();
                 }
